The money pack menu cannot get a straight answer from a money pack. To show what a pack grants and what bonus it carries, callers have to switch on the currency type and choose between the gold and denarius getters. A promotion whose bonus is only in the other currency still marks the pack as promoted. A pack read from the binary cache also differs from the same pack read from XML: the default id comes back as 65535, and an unknown currency byte is kept instead of falling back to denarius. The pack should report its own amounts, its bonus and its identity the same way whatever its source.

A money pack stores its grant in the two inherited price fields, m_goldPrice and m_denariusPrice, and m_type says which one counts. The promotion bonus sits in m_promotionMoneyBonus, which carries both a GoldBonus and a DenariusBonus. DiscountedGoldPrice and DiscountedDenariusPrice each add their own bonus to their own field, whatever m_type is. So code outside the class that wants to show "this pack gives N plus M bonus" has to repeat the switch that Buy already does. The shop screen lists these packs from the shop manager, so that switch is probably repeated on the menu side, once per figure it shows.

IsPromotionDiscount has a sharper problem. It returns true as soon as any money-bonus promotion is attached. Take a promotion that gives 50 extra denarius and no gold. A gold pack with that promotion reports itself as promoted, yet DiscountedGoldPrice returns m_goldPrice plus 0 and Buy grants exactly the base amount. A menu that draws a promotion badge from that flag would advertise a bonus the player never receives.

The binary path is the third inconsistency. WriteToBin casts m_shopItemId to ushort, and its own comment admits that the default -1 comes back as 65535. LoadFromNode keeps whatever GetIntParam gives. So the same pack has id -1 when built from XML and id 65535 when built from the binary cache. Code that uses the id as a stable menu key, or tests it against -1 to mean "no id", acts differently depending on which loader ran. LoadFromNode also falls back to denarius when the currency cannot be parsed. ReadFromBin casts the byte straight to the enum, so an unexpected value passes through unchecked and only surfaces later, when Buy reaches Assert.Throw in its default branch.

I want the pack to describe itself in its own currency. I add a BaseAmount property that returns m_goldPrice for a gold pack and m_denariusPrice for a denarius pack. BonusAmount returns GoldBonusPrice or DenariusBonusPrice the same way, so a bonus in the other currency counts as zero. TotalAmount is the sum of the two. BonusPercent gives the bonus as a whole percentage of the base, which is the figure a shop badge usually shows. For a type outside the enum's known values, BaseAmount and BonusAmount return 0. That is safer for a display getter than throwing, and Buy still keeps its own assert for that case.

Buy then grants TotalAmount in both branches. This does not change what a purchase adds. For a gold pack, TotalAmount is m_goldPrice plus GoldBonus when a bonus is set, which is exactly what DiscountedGoldPrice returns, and the denarius case works the same way. Routing Buy through TotalAmount means the number shown on the menu and the number granted come from one place. The comment above the switch is reworded to match, and its example still holds: a gold price of 100 with a gold bonus of 20 adds 120 gold. The default branch and the SaveAll call stay as they are.

I keep DiscountedGoldPrice and DiscountedDenariusPrice as they are. They are overrides of the base class's discounted price, and the setters write the raw fields. Other shop code probably reads them generically for every item kind, so restricting them by currency could break that code. GoldBonusPrice and DenariusBonusPrice also keep their current meaning, because something may already read them. The new properties sit beside them and do not replace them.

IsPromotionDiscount becomes BonusAmount greater than zero. Its summary comment changes to say the pack counts as discounted only while the bonus in its own currency is positive. This is the one change a caller will notice on the promotion side. With the denarius-only promotion above, a gold pack now reports false, and a denarius pack with the same promotion still reports true. A zero or negative bonus no longer counts as a promotion either, which I think is right, since nothing extra is granted.

Another option is to reject a mismatched promotion inside SetPromotionDiscount. I prefer not to. Promotions are probably defined once for the money group and attached to every pack, gold and denarius alike. Rejecting half of them would turn the assert there into noise, and m_promotionMoneyBonus has to keep the whole description anyway so that the cross-currency getters keep working. The attach logic stays untouched.

For ReadFromBin I keep the stored format exactly as it is, because cached data already rests on it: an unsigned 16-bit id followed by one type byte. Only the reading side changes. A read value of ushort.MaxValue becomes -1, so the default survives the round trip. After the byte is cast to MoneyPack.MoneyType, System.Enum.IsDefined checks it, and an unknown value falls back to denarius, as LoadFromNode already does. I pass the enum-typed value rather than an int, so the check does not depend on the enum's underlying type.

That mapping has a cost worth writing down. A pack whose real id is 65535 will now read back as -1, because the two cannot be told apart in 16 bits. Ids above 65535 still wrap as before. I update the WriteToBin comment to say both things, since its current wording ("read back as 65535") becomes false. In practice stable shop item ids are probably small, so giving up 65535 in exchange for a correct default looks like the right trade.

Here are the new figures for one example: a gold pack with m_goldPrice 100 and a promotion carrying GoldBonus 20 and DenariusBonus 0. BaseAmount is 100, BonusAmount is 20, TotalAmount is 120 and BonusPercent is 20. Buy adds 120 gold, the same as today, and IsPromotionDiscount is true, also the same.

Now take a denarius pack with m_denariusPrice 300 under that same promotion. Today IsPromotionDiscount returns true while Buy grants 300. Afterwards BonusAmount is 0, TotalAmount is 300, BonusPercent is 0 and IsPromotionDiscount is false. For a binary record with id bytes 0xFFFF and type byte 7 (assuming 7 is not a defined MoneyType), today's reader gives id 65535 and an undefined type. The new reader gives id -1 and denarius.

In BonusPercent, a base amount of zero or less returns 0 instead of dividing. The product is computed in long so that a large bonus cannot overflow before the division, and the result is rounded down: a bonus of 1 on a base of 3 shows 33. A negative bonus gives a negative percent, but IsPromotionDiscount stays false for it, so a menu that only shows the percent for promoted packs never displays it.

Tests should pin down several things. Buy must grant the same totals as today for both currencies, with and without a bonus. IsPromotionDiscount must be false when the bonus is only in the other currency, and also when no promotion is set. A pack with id -1 must survive WriteToBin followed by ReadFromBin unchanged. An undefined type byte must read back as denarius. BonusPercent must handle a zero base and round down.

@@ -3,6 +3,8 @@
  * granted, and Buy adds that amount to the profile's money and then saves. A money-bonus promotion
  * set through SetPromotionDiscount raises the granted amount through the Discounted*Price getters.
  * The serialized form adds a stable shop item id and the currency type after the in-app fields.
+ * BaseAmount, BonusAmount, TotalAmount and BonusPercent describe the pack in its own currency;
+ * a promotion bonus in the other currency does not count for the pack.
  */
 using System.IO;
 using System.Xml;
@@ -27,6 +29,25 @@
         return m_type;
     }
 
+    /// <summary>
+    /// Amount of the pack's own currency granted without any promotion.
+    /// </summary>
+    public int BaseAmount
+    {
+        get
+        {
+            switch (m_type)
+            {
+                case MoneyPack.MoneyType.Gold:
+                    return m_goldPrice;
+                case MoneyPack.MoneyType.Denarius:
+                    return m_denariusPrice;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     public static string sm_paramShopItemId = "ShopItemId";
     public static string sm_paramType = "MoneyType";
     public override void LoadFromNode(XmlNode node)
@@ -51,7 +72,8 @@
     public override void WriteToBin(BinaryWriter file)
     {
         base.WriteToBin(file);
-        // The id is stored as an unsigned 16-bit value, so the default -1 is read back as 65535,
+        // The id is stored as an unsigned 16-bit value: the default -1 is written as 65535 and
+        // ReadFromBin maps it back to -1, so a real id of 65535 also reads back as -1,
         // and ids above 65535 wrap.
         file.Write((ushort)m_shopItemId);
         file.Write((byte)m_type);
@@ -60,21 +82,28 @@
     public override void ReadFromBin(BinaryReader file)
     {
         base.ReadFromBin(file);
-        m_shopItemId = file.ReadUInt16();
+        ushort shopItemId = file.ReadUInt16();
+        // The written default -1 comes back as 65535; map it back so both loaders agree.
+        m_shopItemId = shopItemId == ushort.MaxValue ? -1 : shopItemId;
         m_type = (MoneyPack.MoneyType)file.ReadByte();
+        // Like LoadFromNode, an unrecognised currency type falls back to denarius.
+        if (!System.Enum.IsDefined(typeof(MoneyPack.MoneyType), m_type))
+        {
+            m_type = MoneyPack.MoneyType.Denarius;
+        }
     }
 
     public override void Buy(CharacterHuman owner)
     {
-        // The grant goes through the discounted getters, so an active bonus is included: a gold
+        // The grant is TotalAmount, so an active bonus in the pack's currency is included: a gold
         // price of 100 with a gold bonus of 20 adds 120 gold.
         switch (m_type)
         {
             case MoneyPack.MoneyType.Gold:
-                SingletonGameObject<Profile>.Instance.GetMoney().AddGold(DiscountedGoldPrice);
+                SingletonGameObject<Profile>.Instance.GetMoney().AddGold(TotalAmount);
                 break;
             case MoneyPack.MoneyType.Denarius:
-                SingletonGameObject<Profile>.Instance.GetMoney().AddDenarius(DiscountedDenariusPrice);
+                SingletonGameObject<Profile>.Instance.GetMoney().AddDenarius(TotalAmount);
                 break;
             default:
                 Assert.Throw("unknown type of Money");
@@ -97,11 +126,11 @@
     }
 
     /// <summary>
-    /// Counts as discounted only while a money bonus is set.
+    /// Counts as discounted only while the money bonus in the pack's own currency is positive.
     /// </summary>
     public override bool IsPromotionDiscount()
     {
-        return m_promotionMoneyBonus != null;
+        return BonusAmount > 0;
     }
 
     public int GoldBonusPrice
@@ -117,6 +146,49 @@
         get
         {
             return m_promotionMoneyBonus!=null?m_promotionMoneyBonus.DenariusBonus:0;
+        }
+    }
+
+    /// <summary>
+    /// Promotion bonus in the pack's own currency; a bonus in the other currency counts as zero.
+    /// </summary>
+    public int BonusAmount
+    {
+        get
+        {
+            switch (m_type)
+            {
+                case MoneyPack.MoneyType.Gold:
+                    return GoldBonusPrice;
+                case MoneyPack.MoneyType.Denarius:
+                    return DenariusBonusPrice;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Amount actually granted by Buy: the base amount plus the bonus in the pack's currency.
+    /// </summary>
+    public int TotalAmount
+    {
+        get { return BaseAmount + BonusAmount; }
+    }
+
+    /// <summary>
+    /// Bonus as a whole percentage of the base amount, rounded down; 0 when there is no base amount.
+    /// </summary>
+    public int BonusPercent
+    {
+        get
+        {
+            int baseAmount = BaseAmount;
+            if (baseAmount <= 0)
+            {
+                return 0;
+            }
+            return (int)((long)BonusAmount * 100 / baseAmount);
         }
     }
 
